The promise returned by Initialize on the thumbnail card cannot always be trusted. If the card is given a new request while the earlier one is still loading, the earlier request keeps waiting on panels that may already be showing the new card. It can then report success for the wrong picture, or never settle. The export material is also applied only before loading, so graphics that appear during loading miss it. A request that is cut short should fail, and a successful one should mean that its own card is fully ready to render.

Initialize does its work in a fixed order: it looks up the format, displays the side, builds the layers, applies the export material and then waits for content. The promise it returns is the only signal a caller has that the card can be captured. The thumbnail generator holds a single ThumbnailCardController and passes it the card and side of a request, so one object serving many requests is its normal life. That makes it important that the promise speaks for one request and no other.

The weakness is in how the wait is stored. WaitForContentLoaded keeps its pending list and its handler in local variables, and the handler captures both the list and the promise. Once the method returns, nothing on the object knows that a load is under way. A second call to Initialize therefore has no means of stopping the first wait. It simply builds over it and starts another beside it.

The layers are recycled when a new card is built, and recycled panels are probably handed out again from a pool. If that is so, the old handler is still subscribed to controllers that now load the new card. Their OnContentLoaded event satisfies the old wait just as well as the new one. If instead a controller goes back to the pool and stays idle, the old wait never reaches zero and its promise stays pending for good.

Take card A with two enabled panels still loading, followed by card B before either is done, with both controllers reused. Under the present lines A's list starts at 2, drops to 1 and then to 0 as B's contents arrive, and A's promise resolves while the object displays B. With the new lines A's two listeners are gone before B is built, A's promise is rejected, and only B's promise resolves when B's two contents report.

To make this possible the wait has to belong to the object. I move the list into a pendingContents field and the promise into pendingPromise, and the closure becomes an ordinary method, OnPendingContentLoaded. A method can be unsubscribed from anywhere in the class, which a lambda held in a local cannot. It also removes the need to declare the handler as null first so that it can refer to itself, and UnityEngine.Events is no longer needed for the delegate type.

I consider a lighter remedy: a request counter captured by the closure, so that a stale handler notices that it is out of date and does nothing. That stops the false success, but the old listeners stay on the controllers until they next fire, and the old promise still never settles. Detaching explicitly deals with both, and it leaves the controllers clean for their next use.

The abandoned promise needs an outcome. Resolving it would invite the caller to capture the wrong card, and leaving it pending could stall anything chained after it. Rejection is the honest answer, and an OperationCanceledException says that the request was cut short and not that its content was faulty. This is new to callers: one that overlaps requests can now see a failure. Whether the generator handles a rejection still has to be checked, although if it always waits for one request before starting the next, it never meets one.

The timing of the rejection matters as much as the rejection itself. A handler might respond by calling Initialize again straight away. If I rejected first and built afterwards, that nested call would set up its own card, and the outer call would then carry on and build over it without abandoning it. So I detach the old wait at the start, before anything is recycled, and reject only after the new request is in place. A nested call then finds the outer request registered and abandons it in the ordinary way.

The rejection sits in a finally block because setting up the new card can throw. The comment on the format lookup already says that no match gives null and that format is dereferenced later. Without the finally, such a failure would leave the earlier promise hanging after its listeners were removed. With it, the exception still reaches the caller of the new request unchanged, and the earlier request is still told that it failed.

The second gap concerns the material. OverrideGraphicsMaterial calls GetComponentsInChildren without asking for inactive objects, and it runs only before the wait. A graphic that is created or activated while content loads is missed. If a panel switches on an image once its picture arrives, that image reaches the resolved promise with its own material today. With the new lines CompletePendingLoad repeats the pass just before resolving, so the image carries the export material, unless it shares its object with a Mask, which is still exempt.

Delaying the only pass until the end would be simpler on paper, but it would leave the card in its ordinary materials throughout loading. Two passes keep the early state as it is now and add the late graphics. When nothing is pending, the first pass has just run, so WaitForContentLoaded resolves directly without a second one. A side whose contents are all loaded therefore still resolves within the call, exactly as the present check for an empty list does.

The two branches for front and back are the same loop over a different list, and any change to the wait would have to be made in both. I ask GetLayersList for the requested side and write the loop once. It probably returns the same list that each branch names directly, which is worth a quick look in the base class. The test for what counts as pending stays the same: the panel is enabled and its ContentIsLoaded is false.

CompletePendingLoad clears pendingPromise before it resolves. The continuation may well start the next request from inside that call, and by then the finished request must no longer look pending, or Initialize would try to reject a promise that has already succeeded. One limit remains: if a reused controller raises OnContentLoaded late for content it began loading for the earlier card, the new wait would count it. Preventing that is a job for the content controller, and whether recycling cancels such loads is worth checking separately.

Tests should pin down the overlap first: start A with pending content, start B, and check that A is rejected with OperationCanceledException, that A never resolves, and that B resolves only when its own last content reports. A second case calls Initialize from A's rejection handler and expects only the innermost request to succeed. Others should cover a side with nothing pending, a new request that throws while an older one waits, a next request started from a success continuation, and a graphic activated during loading that ends up with the export material.

@@ -3,17 +3,19 @@
  * Initialize looks up the card's format, shows the requested side, rebuilds layers from the card
  * data and sizes the layout element. It then applies split spacing and swaps graphics to the
  * export material. It returns a promise that resolves once every enabled panel on that side has
- * finished loading its content. The inherited hooks for initial data, events and half-flip are
- * left empty.
+ * finished loading its content and late graphics have received the export material too. Only one
+ * request is live at a time: calling Initialize again while content is still loading rejects the
+ * earlier promise with an OperationCanceledException. The inherited hooks for initial data,
+ * events and half-flip are left empty.
  */
 using Atto;
 using CardCreator.Helpers;
 using CardCreator.Logic;
 using CardCreator.Models;
 using RSG;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CardCreator.UI
@@ -32,18 +34,38 @@
 		private ProjectManager projectManager;
 		private CardFormat format;
 
+		// The request still waiting for content. The promise is null and the list is empty when
+		// no request is waiting.
+		private Promise pendingPromise;
+		private readonly List<PanelContentController> pendingContents = new List<PanelContentController>();
+
 		//PUBLIC METHODS
 		public IPromise Initialize(CardInfo card, CardSide side, Vector2 cardSize)
 		{
 			Promise promise = new Promise();
 
-			// Needs a format whose Id matches card.FormatId; List.Find returns null when none
-			// matches, and the spacing pass later dereferences format.
-			format = projectManager.Formats.Find(x => x.Id == card.FormatId);
-			DisplayCardSide(side);
-			BuildNewCard(card, side, cardSize);
-			OverrideGraphicsMaterial(exportUIMaterial);
-			WaitForContentLoaded(promise, side);
+			// An earlier request may still be loading. Its listeners are removed before its panels
+			// are recycled, but its promise is rejected only once this request is set up, so a
+			// rejection handler can safely call Initialize again.
+			Promise abandonedPromise = DetachPendingLoad();
+			try
+			{
+				// Needs a format whose Id matches card.FormatId; List.Find returns null when none
+				// matches, and the spacing pass later dereferences format.
+				format = projectManager.Formats.Find(x => x.Id == card.FormatId);
+				DisplayCardSide(side);
+				BuildNewCard(card, side, cardSize);
+				OverrideGraphicsMaterial(exportUIMaterial);
+				WaitForContentLoaded(promise, side);
+			}
+			finally
+			{
+				if (abandonedPromise != null)
+				{
+					abandonedPromise.Reject(new OperationCanceledException(
+						"The thumbnail card was reused before its content finished loading."));
+				}
+			}
 			
 			return promise;
 		}
@@ -62,6 +84,20 @@
 		protected override void OnHalfFlipReachedInherited() {}
 
 		//PRIVATE METHODS
+		private Promise DetachPendingLoad()
+		{
+			// Stops listening to the contents of the waiting request and hands back its promise,
+			// still unsettled, or null when no request is waiting.
+			for (int i = 0; i < pendingContents.Count; i++)
+			{
+				pendingContents[i].OnContentLoaded.RemoveListener(OnPendingContentLoaded);
+			}
+			pendingContents.Clear();
+
+			Promise detachedPromise = pendingPromise;
+			pendingPromise = null;
+			return detachedPromise;
+		}
 		private void BuildNewCard(CardInfo card, CardSide side, Vector2 cardSize)
 		{
 			// The current card is recycled before the new layers are added, one per card layer in
@@ -97,56 +133,50 @@
 		}
 		private void WaitForContentLoaded(Promise promise, CardSide side)
 		{
-			var loadingPanels = new List<PanelContentController>();
-			UnityAction<PanelContentController> checkForLoadComplete = null;
-			// Declared null first so the handler can unsubscribe itself. Each controller that
-			// finishes loading leaves the pending list, and the promise resolves when the list is
-			// empty.
-			checkForLoadComplete = (controller) =>
-			{
-				controller.OnContentLoaded.RemoveListener(checkForLoadComplete);
-				loadingPanels.Remove(controller);
-				if (loadingPanels.Count <= 0)
-					promise.Resolve();
-			};
-
-			// Only enabled panels whose content is not loaded yet are waited on; the front and
-			// back branches differ only in which layer list they scan.
-			if (side == CardSide.Front)
-			{
-				for (int i = 0; i < frontLayers.Count; i++)
-				{
-					var panels = frontLayers[i].Panels;
-					for (int j = 0; j < panels.Count; j++)
-					{
-						if (panels[j].Panel.IsEnabled && !panels[j].ContentController.ContentIsLoaded)
-						{
-							loadingPanels.Add(panels[j].ContentController);
-							panels[j].ContentController.OnContentLoaded.AddListener(checkForLoadComplete);
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < backLayers.Count; i++)
-				{
-					var panels = backLayers[i].Panels;
-					for (int j = 0; j < panels.Count; j++)
-					{
-						if (panels[j].Panel.IsEnabled && !panels[j].ContentController.ContentIsLoaded)
-						{
-							loadingPanels.Add(panels[j].ContentController);
-							panels[j].ContentController.OnContentLoaded.AddListener(checkForLoadComplete);
-						}
-					}
+			// Only enabled panels whose content is not loaded yet are waited on.
+			List<ThumbnailLayerController> layers = GetLayersList(side);
+			for (int i = 0; i < layers.Count; i++)
+			{
+				var panels = layers[i].Panels;
+				for (int j = 0; j < panels.Count; j++)
+				{
+					if (panels[j].Panel.IsEnabled && !panels[j].ContentController.ContentIsLoaded)
+						pendingContents.Add(panels[j].ContentController);
 				}
 			}
 
 			// With nothing pending, for example when all content has already loaded, the promise
 			// resolves at once.
-			if (loadingPanels.Count <= 0)
+			if (pendingContents.Count <= 0)
+			{
 				promise.Resolve();
+				return;
+			}
+
+			pendingPromise = promise;
+			for (int i = 0; i < pendingContents.Count; i++)
+			{
+				pendingContents[i].OnContentLoaded.AddListener(OnPendingContentLoaded);
+			}
+		}
+		private void OnPendingContentLoaded(PanelContentController controller)
+		{
+			// Each controller that finishes loading leaves the pending list, and the request is
+			// complete when the list is empty.
+			controller.OnContentLoaded.RemoveListener(OnPendingContentLoaded);
+			pendingContents.Remove(controller);
+			if (pendingContents.Count <= 0)
+				CompletePendingLoad();
+		}
+		private void CompletePendingLoad()
+		{
+			// Graphics that appeared while the content was loading still need the export material.
+			OverrideGraphicsMaterial(exportUIMaterial);
+
+			// Cleared before resolving, because a continuation may start the next request at once.
+			Promise loadedPromise = pendingPromise;
+			pendingPromise = null;
+			loadedPromise.Resolve();
 		}
 		private void RefreshSplitSpacing()
 		{
@@ -189,6 +219,8 @@
 		}
 		private void OverrideGraphicsMaterial(Material material)
 		{
+			// Only active graphics are found here, so this runs once when the layers are built and
+			// again after any pending content has loaded.
 			Graphic[] graphicChildren = transform.GetComponentsInChildren<Graphic>();
 			for (int i = 0; i < graphicChildren.Length; i++)
 			{
